The sample panel's field-building helper does three jobs at once. Every field is passed through one generic method, which then type-tests the control to decide how to set its length. It also resets the panel height on every call, so the last field added quietly decides it. The grid numbers are scattered literals. I want each field to be declared by its kind (free text or drop-down) and length, with grid positions coming from one place. The panel height should be set once. Layout, binding, tab order and the final 800×103 size must stay exactly as today.

Today InitializeComponent builds seven fields through the generic Add<T>. Each call site constructs its own control with an object initializer. The text boxes get ZrEnumType = -1 and the combo boxes get ZrEnumType = 1. That pairing is repeated at every call, so nothing stops a combo box from being given -1 by mistake. Add then places a label and the control in a three-column grid, binds the control to T_CHK_SignPlateRS under the caption, and sets the tab index. After that it takes the length parameter and runs an is-test chain. Control c is checked against ZrDynamicTextBox, then against ZrDynamicComboBox, and cast before ZrFieldLength is set. The generic T already tells the caller which type it is, so the chain only exists because Add accepts any Control that implements IZrControl.

The same method also sets Size = new Size(800, y + 35) on every call. The comment admits the last cell added decides the height. That gives the right answer only because the cells go in ascending order. It is a panel-level decision buried inside a per-field helper. The grid itself is a single line of bare numbers: 10, 260, 8 and 30. The "three a row" rule lives only in % 3 and / 3.

I plan to split the work along the two kinds of field. AddText creates a ZrDynamicTextBox with ZrEnumType = -1 and AddCombo creates a ZrDynamicComboBox with ZrEnumType = 1. Each sets ZrFieldLength directly on the typed control in the initializer, with no cast. Both hand the control to Add, which drops its length parameter and keeps only placement and binding, so the is-test block disappears. The cell-to-position arithmetic moves into CellOrigin, which uses named constants: Columns, CellWidth and RowHeight. InitializeComponent sets the height once, after the last field, as CellOrigin(Cells - 1).Y + 35.

I considered keeping the single generic Add and setting the length through an interface. But ZrFieldLength is reached only through the concrete types in these lines, and IZrControl is used here only for ZrTable, ZrField and ZrDescription. Assuming the interface carries the length would be a guess. I also considered leaving the height inside Add and taking a maximum over the rows. That keeps a panel concern in the per-field helper, and for seven fixed cells one explicit statement is clearer.

One ordering detail has to be checked. Today ZrFieldLength is assigned after ZrTable, ZrField and ZrDescription. With the initializer it is assigned right after construction, before binding. These are probably plain properties of the Zr controls, but I still have to check that none of their setters reads another property. ZrEnumType is already set in the initializer today, which suggests that is safe. The order of Controls.Add calls, label then control for each cell, does not change, and neither does the TabIndex = cell rule.

The Size assignment now happens after all controls are added instead of once per field. Nothing in these lines anchors or docks the children, so the intermediate heights during construction have no visible effect. The final value is what matters, and AutoScroll is still set after it.

Here are the numbers for two cells. Cell 4, the maker field, gives x = 10 + (4 % 3) * 260 = 270 and y = 8 + (4 / 3) * 30 = 38 under the present line. CellOrigin(4) gives (270, 38), so the label sits at (270, 38) and the text box at (345, 38) either way. Cell 6 gives (10, 68) under both. Today the final Size is (800, 68 + 35) = (800, 103), because cell 6 is added last. With Cells = 7, CellOrigin(6).Y + 35 is also 103.

Nothing outside the class should notice. Add is private, and the new helpers and constants are private too. The field names stay as they are, including txb代表数量 and txb样品数量, which are combo boxes despite their prefix. The stored table and field names come from the same caption strings as before, so no saved data or binding changes. The "cell 3 / cell 6" comment moves to CellOrigin, where it still holds. The comment about each call resetting the height goes away together with the line it described.

A test should construct UcSampleInfo and pin down a few facts. Each named control keeps its type, Location, Size, TabIndex, ZrTable, ZrField and ZrFieldLength: 10 for the sample name and 100 for the structural part, for example. The ZrEnumType should be -1 for the two text boxes and 1 for the five combo boxes. The panel should end at 800 by 103, with the fourteen child controls in label-control order.

@@ -17,6 +17,9 @@
     {
         private const string Table = "T_CHK_SignPlateRS";
 
+        // Grid of the panel: seven cells, three a row, each cell 260 wide and each row 30 high.
+        private const int Cells = 7, Columns = 3, CellWidth = 260, RowHeight = 30;
+
         public UcSampleInfo()
         {
             InitializeComponent();
@@ -24,44 +27,54 @@
 
         private void InitializeComponent()
         {
-            this.txb样品名称 = Add(new ZrDynamicTextBox { ZrEnumType = -1 }, "txb样品名称", "样品名称", 0, 10);
-            this.cmb规格型号 = Add(new ZrDynamicComboBox { ZrEnumType = 1 }, "cmb规格型号", "规格型号", 1, 30);
-            this.cmb产品批号 = Add(new ZrDynamicComboBox { ZrEnumType = 1 }, "cmb产品批号", "产品批号", 2, 30);
-            this.cmb结构部位 = Add(new ZrDynamicComboBox { ZrEnumType = 1 }, "cmb结构部位", "结构部位", 3, 100);
-            this.txb生产厂家 = Add(new ZrDynamicTextBox { ZrEnumType = -1 }, "txb生产厂家", "生产厂家", 4, 30);
-            this.txb代表数量 = Add(new ZrDynamicComboBox { ZrEnumType = 1 }, "txb代表数量", "代表数量", 5, 30);
-            this.txb样品数量 = Add(new ZrDynamicComboBox { ZrEnumType = 1 }, "txb样品数量", "样品数量", 6, 30);
+            this.txb样品名称 = AddText("txb样品名称", "样品名称", 0, 10);
+            this.cmb规格型号 = AddCombo("cmb规格型号", "规格型号", 1, 30);
+            this.cmb产品批号 = AddCombo("cmb产品批号", "产品批号", 2, 30);
+            this.cmb结构部位 = AddCombo("cmb结构部位", "结构部位", 3, 100);
+            this.txb生产厂家 = AddText("txb生产厂家", "生产厂家", 4, 30);
+            this.txb代表数量 = AddCombo("txb代表数量", "代表数量", 5, 30);
+            this.txb样品数量 = AddCombo("txb样品数量", "样品数量", 6, 30);
+            // Tall enough for the last row: cell 6 starts at y = 68, so 68 + 35 = 103.
+            this.Size = new Size(800, CellOrigin(Cells - 1).Y + 35);
             this.Name = "UcSampleInfo";
             this.AutoScroll = true;
         }
 
         /// <summary>A label and its control in cell `cell` (three a row), bound to the field the label names.</summary>
-        private T Add<T>(T control, string name, string label, int cell, int length) where T : Control, IZrControl
+        private T Add<T>(T control, string name, string label, int cell) where T : Control, IZrControl
         {
-            // Cell 3 starts the second row at x = 10, y = 38, and cell 6 starts the third row at y
-            // = 68.
-            int x = 10 + (cell % 3) * 260, y = 8 + (cell / 3) * 30;
-            Controls.Add(new Label { Text = label, Location = new Point(x, y), Size = new Size(70, 21), TextAlign = ContentAlignment.MiddleRight });
+            Point origin = CellOrigin(cell);
+            Controls.Add(new Label { Text = label, Location = origin, Size = new Size(70, 21), TextAlign = ContentAlignment.MiddleRight });
             control.Name = name;
-            control.Location = new Point(x + 75, y);
+            control.Location = new Point(origin.X + 75, origin.Y);
             control.Size = new Size(160, 21);
             // Tab order follows the cell number.
             control.TabIndex = cell;
             control.ZrTable = Table;
             control.ZrField = label;
             control.ZrDescription = label;
-            Control c = control;
-            // Only text boxes and combo boxes take the length; for any other control type it is
-            // not set.
-            if (c is ZrDynamicTextBox)
-                ((ZrDynamicTextBox)c).ZrFieldLength = length;
-            else if (c is ZrDynamicComboBox)
-                ((ZrDynamicComboBox)c).ZrFieldLength = length;
             Controls.Add(control);
-            // Each call resets the height from its own row, so the last cell added decides it:
-            // cell 6 gives 68 + 35 = 103.
-            Size = new Size(800, y + 35);
             return control;
+        }
+
+        /// <summary>A free-text field (enumeration -1) of at most `length` characters in cell `cell`.</summary>
+        private ZrDynamicTextBox AddText(string name, string label, int cell, int length)
+        {
+            return Add(new ZrDynamicTextBox { ZrEnumType = -1, ZrFieldLength = length }, name, label, cell);
+        }
+
+        /// <summary>A drop-down field (enumeration 1) of at most `length` characters in cell `cell`.</summary>
+        private ZrDynamicComboBox AddCombo(string name, string label, int cell, int length)
+        {
+            return Add(new ZrDynamicComboBox { ZrEnumType = 1, ZrFieldLength = length }, name, label, cell);
+        }
+
+        /// <summary>Top-left corner of the label in cell `cell`.</summary>
+        private static Point CellOrigin(int cell)
+        {
+            // Cell 3 starts the second row at x = 10, y = 38, and cell 6 starts the third row at y
+            // = 68.
+            return new Point(10 + (cell % Columns) * CellWidth, 8 + (cell / Columns) * RowHeight);
         }
 
         private ZrDynamicTextBox txb样品名称;
